The close-up menu reads the horse's energy and its "medicine received today" tick once, when it opens. If either changes while the menu stays on screen, the player sees old values until the menu is closed and reopened. The energy bar and tick should keep up with the horse while the menu is open, at a pace designers can tune or switch off in the inspector.

OnEnable takes the horse from the running minigame, passes its record to the energy bar, sets medicineButtonTick.enabled from RecievedMedicineToday and writes the localized name. These are one-off copies. Nothing in OnEnable arranges for them to be read again, so the tick and the bar are only as fresh as the last time the menu was enabled. Whether the care actions leave this menu active is decided elsewhere and still has to be checked, but any change to the record during that time goes unseen here.

I want a periodic re-read of the two values that can move. The name can stay a single assignment at opening, since it is unlikely to change mid-minigame. An Update method would be the obvious hook, but the base class probably has its own per-frame handling, and a second Update here could hide it. A coroutine started from OnEnable avoids that risk. It also fits the lifetime, because Unity stops coroutines when their GameObject is deactivated. An event from the record would be more precise, but I know of none to subscribe to, so polling at a modest interval is the safer choice.

The interval becomes a serialized float with a default of 0.5 seconds, and zero or less means no polling, which leaves today's behaviour. Existing prefabs have no saved value for it and so pick up the default. Take a horse with RecievedMedicineToday false at opening that turns true two seconds later. Under the present lines the tick stays hidden until the next enable. With the new ones it appears at the next refresh, about half a second later at most. With the interval at 0 the tick stays hidden until reopening, as now. WaitForSeconds follows the game's time scale, so a paused game pauses the refresh too, which is acceptable.

The end of a minigame needs care. OnEnable may assume a current minigame, but a delayed refresh may not, because the minigame can finish while the menu is still closing. The routine therefore checks Current and the horse after each wait and ends quietly if either is gone. It keeps the horse it was opened for, so the bar and tick always belong to the name shown. Disabling only the component does not stop a coroutine, so OnEnable stops any earlier one before starting another. Otherwise quick toggling could leave two running.

A test should pin down that the first fill still happens immediately on enable, that flipping the medicine flag shows the tick after one interval, that a zero interval never refreshes, and that ending the minigame with the menu open raises no exception. One thing to look at by hand is the energy bar: SetEnergyLevel will now be called repeatedly with the same record, and if it plays an animation on every call, the interval may need raising.

@@ -66,6 +66,15 @@
 		[VerifyNotNull]
 		[UnityEngine.SerializeField]
 		private Text horseName;
+
+		/// <summary>
+		/// Seconds between refreshes of the energy bar and medicine tick while the menu is open.
+		/// Zero or less refreshes them only when the menu opens.
+		/// </summary>
+		[UnityEngine.SerializeField, Header("Status")]
+		private float statusRefreshInterval = 0.5f;
+
+		private Coroutine statusRefresh;
         #endregion
 
         #region MonoBehaviour
@@ -92,10 +101,45 @@
             // running minigame whose Target is a HorseController, because neither Current nor the
             // cast is checked.
             HorseController target = MinigameRuntimeManager.Current.Target as HorseController;
+            RefreshStatus(target);
+            horseName.text = target.HorseRecord.GetLocalizedName();
+
+            // Disabling only the component leaves a coroutine running, so stop any earlier one.
+            if (statusRefresh != null)
+            {
+                StopCoroutine(statusRefresh);
+                statusRefresh = null;
+            }
+            if (statusRefreshInterval > 0f)
+            {
+                statusRefresh = StartCoroutine(RefreshStatusRoutine(target));
+            }
+        }
+        #endregion
+
+
+        #region Status Refresh
+
+        private void RefreshStatus(HorseController target)
+        {
             energyBar.SetEnergyLevel(target.HorseRecord);
-			// The tick is shown only when the horse has received medicine today.
-			medicineButtonTick.enabled = target.HorseRecord.RecievedMedicineToday;
-            horseName.text = target.HorseRecord.GetLocalizedName();
+            // The tick is shown only when the horse has received medicine today.
+            medicineButtonTick.enabled = target.HorseRecord.RecievedMedicineToday;
+        }
+
+        private System.Collections.IEnumerator RefreshStatusRoutine(HorseController target)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(statusRefreshInterval);
+
+                // The minigame can end while the menu is still open.
+                if (!MinigameRuntimeManager.Current || target == null)
+                {
+                    yield break;
+                }
+                RefreshStatus(target);
+            }
         }
         #endregion
 
